The author names on a comment and its replies are links: clicking one loads that author's videos in the main window. Nothing tells the user this. Hovering a name shows no hint, and the name looks the same as any other text link. Each author link, on the top comment and on every reply, should show a short tooltip on hover saying that clicking it shows that author's videos.

The constructor builds one LinkLabel for the top comment's author and one for each reply author. Every link gets the author's name as both Text and Tag and is wired to author_Click. That handler sets the hosting MainForm's CurrentPage to 1 and queues GetAuthorMovies for the name in Tag. So a click replaces what the main window is showing. The link gives no sign of this. A user reading comments could click expecting a profile, or nothing at all, and lose the current video list. A tooltip on hover is the standard WinForms way to explain what a link does, and it leaves the layout alone.

The class already declares a `components` container, and Dispose already disposes it when it is not null. InitializeComponent never assigns it, though, so today that branch does nothing. I will create the container in the constructor right after InitializeComponent and pass it to a new ToolTip. Dispose then releases the tooltip with the control and needs no change. I do not put this inside InitializeComponent, because that method is the designer's block and its comment says not to edit it by hand. I could instead append a text hint to the link, but that would change the link text and the widths that the date labels' positions depend on. One shared ToolTip with SetToolTip per link leaves every location and size exactly as it is now.

The tooltip text comes from a single format constant, filled with the same `Authors[0].Name` the link already uses for Text and Tag. That keeps the top comment and the replies consistent. Since the name is passed as a format argument and not as the format itself, names containing braces are still safe. I write the text in Japanese to match the rest of the file's user-facing comments. Both the top-level `label` and each reply `lbl` get the call. A reply link missing its tooltip would be an odd gap.

For example, take a comment by "alice" with one reply by "bob". Today, hovering either link shows nothing, and a click loads that author's videos. With the change, hovering shows "alice の動画を表示" or "bob の動画を表示", and the click behaves exactly as before. The control's final Size, computed from the running y and the padding, does not change. The number of child controls does not change either, because a ToolTip is a component, not a control. Counting CommentControl instances in the comment panel therefore gives the same result.

A test should build a CommentControl with one reply. It should then check that the tooltip text returned for each LinkLabel equals the formatted string for its Tag. This probably has to reach the private tooltip through reflection or find it in the components container. The test should also check that disposing the control disposes the tooltip.

@@ -20,6 +20,11 @@
 		private const int ReplyIndent = 10;
 
 		private System.ComponentModel.IContainer components;
+
+		// Hover text for author links, which otherwise give no hint that a click loads that
+		// author's videos.
+		private const string AuthorToolTipFormat = "{0} の動画を表示";
+		private ToolTip _authorToolTip;
 
 		private CommentEntry _entry;
 
@@ -60,6 +65,9 @@
 		public CommentControl(CommentEntry entry, List<CommentEntry> replyEntries, Int32 parentWidth) {
 			InitializeComponent();
 			_entry = entry;
+			// The tooltip belongs to components, so Dispose releases it together with the control.
+			components = new System.ComponentModel.Container();
+			_authorToolTip = new ToolTip(components);
 
 			using(Graphics g = this.CreateGraphics()) {
 				// Text width leaves room for a scrollbar, the reply indent and both paddings: with
@@ -73,6 +81,7 @@
 				// author_Click reads the name from Tag, not from Text.
 				label.Tag = entry.Authors[0].Name;
 				label.Click += new EventHandler(this.author_Click);
+				_authorToolTip.SetToolTip(label, string.Format(AuthorToolTipFormat, entry.Authors[0].Name));
 				this.Controls.Add(label);
 
 				Label lblDate = new Label();
@@ -112,6 +121,7 @@
 						lbl.Location = new Point(this.Padding.Left + ReplyIndent, y);
 						lbl.Click += new EventHandler(this.author_Click);
 						lbl.Tag = ce.Authors[0].Name;
+						_authorToolTip.SetToolTip(lbl, string.Format(AuthorToolTipFormat, ce.Authors[0].Name));
 						this.Controls.Add(lbl);
 
 						Label lblD = new Label();
